Tidy up how the progress page chooses and announces its tabs. The constructor decides between bare indices 0 and 1 in two near-identical branches, so a reader has to work out which tab a recent registrant gets and why. The step that tells the shown child it has been selected is also written out twice, once for page selection and once for tab changes, so the two can drift apart. We want each rule stated once and the tab positions readable by meaning. Behaviour must stay exactly the same, including the 48-hour boundary and the order of index sync and notification.

The constructor of this page does two jobs in one block. It works out whether the user is still inside the window given by JourneyPriorityDuration, and it assigns TabHost.SelectedIndex. Because the assignment sits in both branches, the only thing that differs between them is a literal, 0 or 1, and nothing beside those literals says what they stand for. The duration's name hints that index 0 is the journey tab, but the reader has to make that connection alone.

The second repetition is the notification. OnSelected fetches Switcher.GetSelectedView() and calls TriggerOnSelected on it when it is not null. The property-changed handler for TabHost does precisely the same two steps after copying the index across. If somebody later changes how a child is told it is showing, they have to remember both places, and forgetting one gives a page that behaves differently depending on whether the user arrived at it or switched tabs within it.

For the first part I want the choice of index to be a value that is computed once, with the constructor left to assign it. A small private static method fits, since the decision depends only on LoginModel.Instance, the duration and TimeUtil.UtcNow(), and on nothing in the view. A conditional expression directly in the constructor would also remove the double assignment, but the line would carry the time comparison and both indices together, and the rule would still have no name. The comparison itself moves over untouched.

For the indices I give position 0 a journey name and position 1 a default name. The first follows from JourneyPriorityDuration, and it agrees with the tutorial step that takes the selected page of this view and treats it as a lazily loaded JourneyView. The second tab is probably the journal, but the code I am touching only establishes that it is what everyone else gets, so a name based on that role is the honest one. Both are plain int constants, private to the class, with a remark that they must match the tab order, because reordering the tabs would silently make them wrong.

For the notification, the handler could simply call OnSelected, and that would work today. I prefer a private method that both of them call. OnSelected is the public entry point that says the whole page has been selected, while the handler reacts to a change inside the page. If page selection ever needs something extra, that extra work should not start running on every tab switch merely because the handler borrowed the public method.

With the shared method in place, the handler shrinks to a filter, a sync and a call. I turn the filter into an early return so the two steps that matter sit at the top level of the method. Their order is important: Switcher.SelectedIndex has to be set before the selected view is looked up, otherwise the child being left would be notified. The existing comment explains this in terms of GetSelectedView, which the handler will no longer call itself, so I reword it to speak of the child that gets notified.

Two inputs show that the choice of tab is preserved. Take a registration timestamp of 1,000,000,000; adding the duration of 172,800,000 gives 1,172,800,000. If the current time is 1,172,799,999, the sum is greater, so the present branch assigns 0, and the new method returns JourneyTabIndex, which is also 0. If the current time is exactly 1,172,800,000, the sum is no longer strictly greater, so the present code assigns 1, and the new method returns DefaultTabIndex, again 1.

The other edge cases carry over in the same way. When GetSelectedView returns null, the null-conditional call does nothing, both on page selection and on a tab change. When the handler receives a property name other than that of SelectedIndexProperty, it leaves without touching Switcher, just as the present condition skips its body. The constructor still assigns the index exactly once after InitializeComponent, so whatever that assignment sets off through the handler happens as often as before. Callers that obtain this view and use its public members need no adjustment, since no public signature changes.

A test worth having would pin the boundary: one millisecond inside the window selects index 0, and the exact end of it selects index 1. It would also check that moving TabHost to another index notifies the newly chosen child rather than the previous one, and that calling OnSelected notifies the current child. Controlling the clock and the login state probably needs some support from TimeUtil and LoginModel, which still has to be checked, and I would not widen this tidy-up to provide it.

@@ -27,18 +27,22 @@
         /// </summary>
         private const long JourneyPriorityDuration = 48 * 60 * 60 * 1000;
 
+        /// <summary>
+        /// Position of the journey tab, opened first for recently registered users. Must match
+        /// the tab order in TabHost and Switcher.
+        /// </summary>
+        private const int JourneyTabIndex = 0;
+
+        /// <summary>
+        /// Position of the tab opened first for everyone else. Must match the same tab order.
+        /// </summary>
+        private const int DefaultTabIndex = 1;
+
         public ProgressView()
         {
             InitializeComponent();
 
-            if (LoginModel.Instance.RegistrationTimestamp + JourneyPriorityDuration > TimeUtil.UtcNow())
-            {
-                TabHost.SelectedIndex = 0;
-            }
-            else
-            {
-                TabHost.SelectedIndex = 1;
-            }
+            TabHost.SelectedIndex = GetInitialTabIndex();
         }
 
         public View GetSelectedPage()
@@ -46,6 +50,18 @@
             // Relies on TabHost and Switcher sharing indices, which the property-changed handler
             // keeps in sync.
             return Switcher.Children[TabHost.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Picks the tab to open first: the journey tab until JourneyPriorityDuration has passed
+        /// since registration, the default tab from then on.
+        /// </summary>
+        private static int GetInitialTabIndex()
+        {
+            var journeyHasPriority =
+                LoginModel.Instance.RegistrationTimestamp + JourneyPriorityDuration > TimeUtil.UtcNow();
+
+            return journeyHasPriority ? JourneyTabIndex : DefaultTabIndex;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -59,19 +75,28 @@
 
         public void OnSelected()
         {
+            NotifySelectedView();
+        }
+
+        /// <summary>
+        /// Tells the child currently shown by Switcher, if any, that it has been selected.
+        /// </summary>
+        private void NotifySelectedView()
+        {
             var view = Switcher.GetSelectedView();
             view?.TriggerOnSelected();
         }
 
         private void TabHost_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (TabHostView.SelectedIndexProperty.PropertyName.Equals(e.PropertyName))
+            if (!TabHostView.SelectedIndexProperty.PropertyName.Equals(e.PropertyName))
             {
-                // Sync the index first so GetSelectedView returns the newly chosen child.
-                Switcher.SelectedIndex = TabHost.SelectedIndex;
-                var view = Switcher.GetSelectedView();
-                view?.TriggerOnSelected();
+                return;
             }
+
+            // Sync the index first so the newly chosen child is the one notified.
+            Switcher.SelectedIndex = TabHost.SelectedIndex;
+            NotifySelectedView();
         }
     }
 }
